With auto battle on, the player heads straight for the target's pivot in three dimensions. Any height difference tips the model and lifts or sinks it while it walks, and a high target makes it climb into the air. Once in range it also stops turning, so it can stand with its back to the enemy.

The automatic approach should stay level, as keyboard walking does, keep facing the target while in range, and stop when directly above or below one it cannot reach, without announcing an attack there. Keyboard movement and the meaning of attackRange should stay as they are.

The two ways of moving in Movement() disagree about what a direction is. The keyboard branch builds direction with a y of 0, so both the facing and the step are horizontal. The auto battle branch subtracts the two positions and normalizes the result, height included, and then uses that one vector for LookRotation and for cc.Move. Whenever the pivots sit at different heights, the player pitches toward the target and travels along the slanted line.

Take a player at (0, 0, 0), a target at (0, 1, 3), a MovementSpeed() of 5 and a frame of 0.02 seconds, which gives a step of 0.1. The present targetDir is about (0, 0.316, 0.949), so the facing aims roughly 18 degrees upward and each frame adds about 0.032 to the height. The distance starts at about 3.16 and drops by 0.1 a frame, so the player stops after 12 steps, having risen about 0.38. Nothing in the keyboard branch brings it back down, because the keyboard step has no vertical part.

With the height dropped from the offset, the same player heads along (0, 0, 1), moves 0.1 forward per frame and stays upright. It stops after 13 steps at z = 1.3, where the full distance is about 1.97 and therefore inside the range of 2. It ends up marginally nearer on the ground than before, but at the height it started from.

I considered measuring attackRange on the ground plane as well, since that would be tidier. It would change what the field means, though. In the example the player would stop at about 2 units on the ground, which is about 2.24 units in full. The auto battle class holds a PlayerMovement field and may well compare a full distance with attackRange before it attacks; if so, the player would wait forever just outside its own reach. I therefore keep Vector3.Distance for the range test and flatten only the heading.

That choice creates a case I have to handle. If the height difference alone exceeds attackRange, level walking can never bring the target into range. A target at (0, 3, 1) is about 3.16 away, and today the player simply climbs toward it. On the plane it walks the one unit until it stands underneath, still 3 units away, and from there the heading has no length. Without a stop condition it would shuffle back and forth with the Move flag on.

So walking needs two conditions: the target is out of range, and the ground offset is longer than a small threshold, which I set to 0.05. The step is also capped at the ground distance, so a long frame lands under the target instead of passing it. I do not cap the step at the exact edge of attackRange. Rounding could leave the player a hair outside, and CharacterController ignores moves below its minimum move distance, so the flag could stay on while nothing moves. Entering the range by up to one step is what happens today and is harmless.

The second weakness is the in-range branch, which clears Move and prints but never touches the rotation. Suppose the player faces along z and a target appears at (1.5, 0, 0). The distance is 1.5, the walking branch is skipped, and the player stays side-on for as long as the target remains there. It should keep turning at the usual rate. With the 720 degrees per second that the gameplay scene assigns to rotateSpeed, a 0.02 second frame covers 14.4 degrees, so the quarter turn is finished in seven frames.

Turning is now wanted in three situations: keyboard walking, approaching and standing in range. Today the RotateTowards statement is already written out twice, and a third copy would invite the branches to drift apart again. I give turning its own small method, and a walking method that sets the flag, turns and moves. Both kinds of walking go through it, which is also what keeps them consistent about level movement.

The turning method ignores headings no longer than the same 0.05. LookRotation has no meaningful answer for a zero vector, and a target almost exactly overhead would otherwise swing the player around with every tiny drift. Keyboard headings are normalized and only reach this code when they are not zero, so the threshold never affects them. Their step is still the direction times speed times frame time, only multiplied in a different order.

The message about attacking the target needs care, because the standing branch now also covers a target that is overhead and out of reach. Printing there would be false, so the print depends on the range test while its text stays the same. The public fields keep their names, types and defaults, so the scene that adds the component and sets rotateSpeed needs no change. I leave direction alone too: it still holds keyboard input only and stays zero during an automatic approach.

One consequence deserves attention. The slanted step also carries the player down toward a target on lower ground, and a level step does not. Keyboard walking already has that limitation, so the playable area is probably flat, but a level with slopes has to be checked. Falling would be a separate feature affecting both kinds of movement, and I do not want to introduce it here. It also remains to be checked that no other component turns the player during an attack, since the two would then compete.

A play mode test should pin down the approach with the target one unit higher: height unchanged, no pitch, and a stop once the full distance is at most attackRange. A second should place the target three units up and expect the player to end beneath it with Move off and no attack message. A third should start in range facing away and expect the player to come round without changing position. Keyboard input while a target is set should still win over the approach.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns the player each frame through a CharacterController, unless PlayerManager has
  * frozen it. Keyboard input takes priority. With no input and auto battle on, the player walks
- * toward PlayerFindEnemy's current target and stops inside attackRange. Speed comes from
+ * toward PlayerFindEnemy's current target, staying level as keyboard walking does. It stops
+ * inside attackRange, or directly above or below a target it cannot reach. Speed comes from
  * GameplayManager, and the Move animator flag follows whether the player is moving.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
         public bool isRunningInput;
         public bool isRunMoving;
         public Vector3 direction;
+
+        // A ground offset this short gives no usable direction to walk or face.
+        private const float minGroundOffset = 0.05f;
 
         private PlayerManager playerManager;
         private PlayerFindEnemy playerFindEnemy;
@@ -58,46 +62,40 @@
             // 0, 0.71).
             direction = new Vector3(horizontal, 0f, vertical).normalized;
 
-            long movementSpeed = GameplayManager.I.MovementSpeed();
+            float step = GameplayManager.I.MovementSpeed() * Time.deltaTime;
 
             if (direction != Vector3.zero)
             {
-                Quaternion targetRotation = Quaternion.LookRotation(direction);
-
-                anim.SetBool("Move", true);
-
-                // RotateTowards turns at most rotateSpeed degrees per second, so the facing
-                // changes gradually.
-                transform.rotation =
-                    Quaternion.RotateTowards(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
-
-
-                cc?.Move(direction * movementSpeed * Time.deltaTime); //WALK
+                WalkAlong(direction, step);
             }
             else if (GameplayManager.I.IsAutoBattle &&  playerFindEnemy.curEnemyTarget)
             {
-                Vector3 targetDir = (playerFindEnemy.curEnemyTarget.transform.position - transform.position).normalized;
+                Vector3 targetPosition = playerFindEnemy.curEnemyTarget.transform.position;
+                Vector3 groundOffset = GroundOffsetTo(targetPosition);
+                float groundDistance = groundOffset.magnitude;
 
-                // With attackRange 2, a target 5 units away is approached, while a target 1.5
-                // units away stops the player.
-                if (Vector3.Distance(transform.position, playerFindEnemy.curEnemyTarget.transform.position)>attackRange)
+                // The range includes height. With attackRange 2, a target 5 units away is
+                // approached, while a target 1.5 units away stops the player.
+                bool inRange = Vector3.Distance(transform.position, targetPosition) <= attackRange;
+
+                // Directly above or below the target, walking cannot bring it any closer.
+                if (!inRange && groundDistance > minGroundOffset)
                 {
                     
-                    Quaternion targetRotation = Quaternion.LookRotation(targetDir);
-
-                    transform.rotation =
-                        Quaternion.RotateTowards(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
-
-
-                    cc?.Move(targetDir * movementSpeed * Time.deltaTime); //WALK
-                    anim.SetBool("Move", true);
+                    // The cap keeps a long frame from carrying the player past the target.
+                    WalkAlong(groundOffset / groundDistance, Mathf.Min(step, groundDistance));
                 }
                 else
                 {
                     anim.SetBool("Move", false);
-                    // When the target is in range, this branch only logs; no attack is triggered
-                    // here.
-                    print("DO ATTACK TO TARGET "+playerFindEnemy.curEnemyTarget.transform.name);
+                    TurnTowards(groundOffset);
+
+                    // When the target is in range, this branch only turns and logs; no attack is
+                    // triggered here.
+                    if (inRange)
+                    {
+                        print("DO ATTACK TO TARGET "+playerFindEnemy.curEnemyTarget.transform.name);
+                    }
                 }
 
 
@@ -108,5 +106,36 @@
                 anim.SetBool("Move", false);
             }
         }
+
+        // Offset from the player to a point with the height difference left out.
+        Vector3 GroundOffsetTo(Vector3 point)
+        {
+            Vector3 offset = point - transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+
+        // Expects a heading of length 1 and moves the given distance along it this frame.
+        void WalkAlong(Vector3 heading, float distance)
+        {
+            anim.SetBool("Move", true);
+            TurnTowards(heading);
+            cc?.Move(heading * distance); //WALK
+        }
+
+        void TurnTowards(Vector3 heading)
+        {
+            if (heading.magnitude <= minGroundOffset)
+            {
+                return;
+            }
+
+            Quaternion targetRotation = Quaternion.LookRotation(heading);
+
+            // RotateTowards turns at most rotateSpeed degrees per second, so the facing changes
+            // gradually.
+            transform.rotation =
+                Quaternion.RotateTowards(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
+        }
     }
 }
